The primo slide state says the same thing several times over. The two stick setup checks carry identical threshold logic and differ only in which stick they read and which way they set ForwardLoad and the pop foot. The truck spring writes in Enter and Exit are the same four assignments with different values. CheckForStateTransitionFixed works out the board angle twice in one physics step. Any change to a threshold or a spring field now has to be made twice and kept in step. I want each of these to live in one place, with no change in behaviour.

The stick checks are the clearest duplication. SetupCheckLeftStick and SetupCheckRightStick both run the same expression, setup direction above 0.8, or stick length above 0.8 with setup direction above 0.325. They differ in only two ways: which stick's ToeAxis and SetupDir they read, and the value they write into ForwardLoad and IsRightStickPopFoot. The left stick writes false to both and the right stick writes true to both. Because the two written values always match the side, one boolean that says "this is the right stick" covers both assignments.

I will move the test and the writes into one private helper. It takes the toe axis, the setup direction and that side flag. Both public methods stay, with their names and signatures unchanged, and each becomes a single call into the helper with its own stick's values. The explanatory comment about && binding tighter than || moves to the helper, reworded for the parameter names, since that is now the only place the expression appears.

I considered passing the stick object itself. Its type is declared elsewhere and never named in this class, so I would have to reference a type I cannot check. Passing the two floats is safer. Both properties are already handed straight to the Vector2 constructor and compared against float literals, so they are float. One small difference: the old code read ToeAxis only when SetupDir was not above 0.8, and now both values are read before the test. These look like plain input properties, probably without side effects, so reading them eagerly should not matter.

A concrete case: left stick ToeAxis 0.7 and SetupDir 0.5. Today SetupDir is not above 0.8, the length is about 0.86 and SetupDir is above 0.325. The check passes, ForwardLoad becomes false, IsRightStickPopFoot becomes false, and the method returns true. With the helper the same numbers take the same branch with isRightStick false, so the result and the writes are identical. The same values on the right stick give true for both fields, as before.

CheckForStateTransition still calls both public methods as arguments to CheckForPopBothSticks. Both side effects still happen, and when both pass the right stick's writes still land last. Its comment stays accurate.

Next is the angle check in CheckForStateTransitionFixed. It calls CheckForBoardAngle once for the below-10 test and again for the above-170 test. Nothing between the two calls touches the rigidbodies. If the first test succeeds the method transitions and returns, and otherwise the second call sees the same state. So one local holding the angle gives identical results and makes it obvious both bounds refer to the same reading. At 5 degrees both versions call TransitionToRiding and return true. At 90 degrees the old code computes the angle twice and returns false, and the new code computes it once and returns false. At 175 both force a bail. CheckForBoardAngle stays public and unchanged, because other code may call it. I will also drop the odd missing space in the second if, since that line is rewritten anyway.

The truck springs are the third duplication. SetTruckSprings and UnsetTruckSprings each assign PositionDamper and PositionSpring on the front and back truck joints, in the same order: front damper, front spring, back damper, back spring. One helper taking the four values, and assigning them in that order, keeps the write sequence as it is. SetTruckSprings passes 1 and 20 for each truck, so its comment about spring 20 and damper 1 stays true. UnsetTruckSprings passes the gear settings' Damper and Spring for the front and back trucks.

Those gear fields are assigned to the same properties as the float literals today. They are therefore probably float or implicitly convertible to it, so passing them as float parameters should compile without casts. Both wrapper methods stay private with their names, so Enter and Exit keep calling them exactly as now.

I deliberately leave some other near-repetition alone. Enter zeroes the skater's angular velocity and torque, and TransitionToRiding zeroes angular velocity on four bodies. These are different sets with different intent, and folding them together would blur that. The CheckForBoardAngle body reaches through PlayerController.Main rather than base.player. Switching it might change which player is read in a fixture, and that is a behavioural question rather than duplication.

Nothing a caller sees changes. The state machine patch and the released-state patch construct the class as before. Tests that enter the state and call CheckForStateTransitionFixed or BeginPop get the same outcomes. A test worth pinning down would set the board at an angle just under 10 and at one over 170 and assert true both times, and at 90 assert false. Another would drive each stick over the threshold separately and check ForwardLoad and IsRightStickPopFoot.

@@ -148,29 +148,29 @@
 
         public bool SetupCheckLeftStick()
         {
-            // && binds tighter than ||, so this passes when SetupDir > 0.8, or when the stick's
-            // length is over 0.8 and SetupDir > 0.325. With ToeAxis 0.7 and SetupDir 0.5 the
-            // length is about 0.86, so it passes.
-            if (base.player.controllerInput.LeftStick.SetupDir > 0.8f || new Vector2(base.player.controllerInput.LeftStick.ToeAxis, base.player.controllerInput.LeftStick.SetupDir).magnitude > 0.8f && base.player.controllerInput.LeftStick.SetupDir > 0.325f)
-            {
-                // The left stick claims the setup, so it clears ForwardLoad and marks the left
-                // stick as the pop foot.
-                base.player.air.ForwardLoad = false;
-                base.player.controllerInput.IsRightStickPopFoot = false;
-                return true;
-            }
-
-            return false;
+            // A pass on the left stick clears ForwardLoad and marks the left stick as the pop
+            // foot.
+            return SetupCheckStick(base.player.controllerInput.LeftStick.ToeAxis, base.player.controllerInput.LeftStick.SetupDir, false);
         }
 
         public bool SetupCheckRightStick()
         {
             // Same test as the left stick, mirrored: a pass sets ForwardLoad and marks the right
             // stick as the pop foot.
-            if (base.player.controllerInput.RightStick.SetupDir > 0.8f || new Vector2(base.player.controllerInput.RightStick.ToeAxis, base.player.controllerInput.RightStick.SetupDir).magnitude > 0.8f && base.player.controllerInput.RightStick.SetupDir > 0.325f)
-            {
-                base.player.air.ForwardLoad = true;
-                base.player.controllerInput.IsRightStickPopFoot = true;
+            return SetupCheckStick(base.player.controllerInput.RightStick.ToeAxis, base.player.controllerInput.RightStick.SetupDir, true);
+        }
+
+        private bool SetupCheckStick(float toeAxis, float setupDir, bool isRightStick)
+        {
+            // && binds tighter than ||, so this passes when setupDir > 0.8, or when the stick's
+            // length is over 0.8 and setupDir > 0.325. With toeAxis 0.7 and setupDir 0.5 the
+            // length is about 0.86, so it passes.
+            if (setupDir > 0.8f || new Vector2(toeAxis, setupDir).magnitude > 0.8f && setupDir > 0.325f)
+            {
+                // The stick that claims the setup decides ForwardLoad and which stick is the pop
+                // foot.
+                base.player.air.ForwardLoad = isRightStick;
+                base.player.controllerInput.IsRightStickPopFoot = isRightStick;
                 return true;
             }
 
@@ -202,13 +202,14 @@
 
             // Below 10 degrees the board counts as back on its wheels. Above 170 it is taken as
             // upside down and forces a bail. Anything in between keeps the slide going.
-            if (CheckForBoardAngle() < 10f)
+            float boardAngle = CheckForBoardAngle();
+            if (boardAngle < 10f)
             {
                 TransitionToRiding();
                 return true;
             }
 
-            if(CheckForBoardAngle() > 170f)
+            if (boardAngle > 170f)
             {
                 base.ForceBail();
                 return true;
@@ -252,10 +253,7 @@
         {
             // Both trucks get spring 20 and damper 1 for the whole slide, until Exit restores the
             // gear values.
-            base.player.board.frontTruckJoint.PositionDamper = 1f;
-            base.player.board.frontTruckJoint.PositionSpring = 20f;
-            base.player.board.backTruckJoint.PositionDamper = 1f;
-            base.player.board.backTruckJoint.PositionSpring = 20f;
+            ApplyTruckSprings(1f, 20f, 1f, 20f);
         }
 
         private void TransitionToRiding()
@@ -279,10 +277,15 @@
 
         private void UnsetTruckSprings()
         {
-            base.player.board.frontTruckJoint.PositionDamper = base.player.settings.gear.frontTruck.Damper;
-            base.player.board.frontTruckJoint.PositionSpring = base.player.settings.gear.frontTruck.Spring;
-            base.player.board.backTruckJoint.PositionDamper = base.player.settings.gear.backTruck.Damper;
-            base.player.board.backTruckJoint.PositionSpring = base.player.settings.gear.backTruck.Spring;
+            ApplyTruckSprings(base.player.settings.gear.frontTruck.Damper, base.player.settings.gear.frontTruck.Spring, base.player.settings.gear.backTruck.Damper, base.player.settings.gear.backTruck.Spring);
+        }
+
+        private void ApplyTruckSprings(float frontDamper, float frontSpring, float backDamper, float backSpring)
+        {
+            base.player.board.frontTruckJoint.PositionDamper = frontDamper;
+            base.player.board.frontTruckJoint.PositionSpring = frontSpring;
+            base.player.board.backTruckJoint.PositionDamper = backDamper;
+            base.player.board.backTruckJoint.PositionSpring = backSpring;
         }
     }
 }
